Vietnamese column headers on the sheets are not recognised. The file loader already lists Vietnamese aliases such as ten_file, mo_ta, hinh_anh, danh_muc, trang_thai, gia_credit and gia. However, a header typed with accents, like "Tên file", "Mô tả" or "Giá credit", loses its accented letters during header normalisation and never matches those aliases. Titles, descriptions, statuses and prices in such columns are silently ignored. A file can then be skipped for having no title, or listed at a price of 0.

Accented headers should match their unaccented aliases. Headers that work today must keep working.

Every header cell passes through NormalizeHeader. Each lookup key passed to Get passes through it too, so both sides of the comparison land in the same form. The method strips BOM and zero-width characters, trims, lowercases, and turns runs of whitespace and hyphens into underscores. It then removes every character outside a-z, 0-9 and underscore. That last step is the problem. An accented letter such as "á" or "ê" is not in that range, so it is deleted rather than reduced to its base letter. The existing comment even admits it: " Giá credit " becomes "gi_credit".

The aliases in LoadFiles and GetFilePriceCredit are written in plain ASCII, like "ten_file", "mo_ta", "trang_thai" and "gia_credit". They are clearly meant to match the Vietnamese headers someone would actually type. Under the present normalisation they can only match a header that was already typed without accents.

Here is an example. A 03_FILES sheet has a file_id column and a "Tên file" column but no "title" column. Today "Tên file" normalises to "tn_file". GetAny for the title finds nothing, so the row is skipped as having no title. A "Giá credit" column becomes "gi_credit". The price aliases miss it. The backup scan in GetFilePriceCredit also misses it, because that check needs both "gia" and "credit" in the key and "gi_credit" fails the first part. The file is then priced at 0. With folding, "Tên file" becomes "ten_file" and "Giá credit" becomes "gia_credit". Both match their aliases, and the price is read from the cell.

I want to fold diacritics to their base letters inside NormalizeHeader, after lowercasing and before the ASCII filter. The standard way is to decompose with NormalizationForm.FormD, drop characters whose category is UnicodeCategory.NonSpacingMark, and recompose. Both types come from System.Text and System.Globalization, which the file already imports. Vietnamese needs one extra step: "đ" and "Đ" have no canonical decomposition, so they must be mapped to "d" and "D" by hand first. The horned vowels ơ and ư, and letters with breve or circumflex, do decompose into a base letter plus combining marks, so they fold correctly.

I put the folding into a small private helper rather than inlining it. NormalizeHeader stays readable that way. The other option would be to add accented spellings next to every alias, but that multiplies alias lists all over the file. It would also still miss variants such as precomposed versus decomposed forms. Fixing it once in the normaliser covers headers, aliases and the header-row search in FindHeaderRowIndex together.

There are a few edge cases. String.Normalize throws ArgumentException on malformed text such as a lone surrogate. NormalizeHeader runs over every cell of every row while the header row is being searched for, so one odd cell could make a whole sheet fail to load. The helper therefore catches that exception and returns its input unfolded, and the ASCII filter then behaves exactly as it does today. Headers that are already plain ASCII come out unchanged, so existing English headers and all alias keys normalise exactly as before. There is a small chance that two columns which used to differ now collide. For example, a sheet with both "Gia" and "Giá" now maps both to "gia". The later column then overwrites the earlier one in ReadRecords. I think that is acceptable, since before the change one of them was simply unreachable.

The comment in NormalizeHeader now states the opposite of the new behaviour, so I rewrite it with the new examples. The comment in the backup price scan in GetFilePriceCredit explains what the keys look like, so I extend it to say that "Giá credit" arrives as "gia_credit" and satisfies the gia check.

A test should pin down a few cases. " Giá credit " should normalise to "gia_credit", "Mô tả" to "mo_ta", "Trạng thái" to "trang_thai", "Đơn giá" to "don_gia", and "Setting-Key" should still give "setting_key". A 03_FILES CSV whose only title column is "Tên file", with a "Giá credit" cell of "6 credit", should produce a file with that title and a PriceCredit of 6.

@@ -626,8 +626,9 @@
                 foreach (var pair in row)
                 {
                     var k = NormalizeHeader(pair.Key);
-                    // Keys here are normalized, so the checks see lowercase names with
-                    // underscores. A column named plainly "credit" or "price" also qualifies.
+                    // Keys here are normalized, so the checks see lowercase ASCII names with
+                    // underscores; "Giá credit" arrives as "gia_credit" and matches the gia check.
+                    // A column named plainly "credit" or "price" also qualifies.
                     var looksLikePriceHeader =
                         k == "pricecredit" ||
                         k.Contains("price_credit") ||
@@ -703,13 +704,40 @@
                  .Trim()
                  .Trim('"', '\'')
                  .ToLowerInvariant();
-            // Runs of whitespace and hyphens become one underscore, and every other character is
-            // dropped. Accented letters are removed, not mapped: " Giá credit " becomes
-            // "gi_credit". "Setting-Key" becomes "setting_key".
+            // Accented letters are folded to their base letters first, so " Giá credit " becomes
+            // "gia_credit", "Mô tả" becomes "mo_ta" and "Trạng thái" becomes "trang_thai", which is
+            // how the aliases are written. Runs of whitespace and hyphens then become one
+            // underscore, and every other character left is dropped. "Setting-Key" becomes
+            // "setting_key".
+            s = RemoveDiacritics(s);
             s = Regex.Replace(s, @"[\s\-]+", "_");
             s = Regex.Replace(s, @"[^a-z0-9_]+", string.Empty);
             while (s.Contains("__")) s = s.Replace("__", "_");
             return s.Trim('_');
+        }
+
+        private static string RemoveDiacritics(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // đ/Đ không có dạng tách dấu nên phải đổi tay trước khi bỏ dấu.
+            var s = value.Replace('đ', 'd').Replace('Đ', 'D');
+            try
+            {
+                var decomposed = s.Normalize(NormalizationForm.FormD);
+                var sb = new StringBuilder(decomposed.Length);
+                foreach (var ch in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(ch);
+                }
+                return sb.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text (for example a lone surrogate) is returned unfolded and the
+                // ASCII filter in NormalizeHeader drops what it cannot keep.
+                return s;
+            }
         }
 
         /// <summary>
